The water mesh gets wrong texture coordinates along its far edges when the last column or row of nodes falls beyond the requested size. The vertex is pulled back onto the edge, but its UV is pushed further out instead of back to 1, so the texture is squeezed into the last strip of cells. An axis of zero length also yields a coordinate that is not a number. UVs should always match where the vertex ends up, with 1 at the mesh edge and 0 on an axis without positive length. Vertex positions must stay as they are.

The grid builder places each vertex at its node index times `_nodeSize`, and separately gives it a UV of the node index times a per-node step, `i` or `j`. The nodes rarely land exactly on the requested size, so the last column and the last row are corrected afterwards. Each correction has two branches: one for a vertex that lies beyond the size, and one for a vertex that stops less than one node short of it.

The second branch is right. It works out the missing fraction of a node as `dsize`, which is positive or zero there, and adds that share of the step to the UV. The first branch computes `dsize` with the same formula, but there the vertex is larger than the size, so `dsize` is negative. It then subtracts the product, and subtracting a negative number raises the UV. The position goes back and the coordinate goes forward. The same mistake stands in the x block and in the y block.

Take a size of 10 and a node size of 3, with the last node at 12. The step is 0.3, so node 4 starts with a UV of 1.2. Then `dsize` is (10 - 12) / 3, about -0.667, and subtracting 0.3 times that gives 1.4, while the vertex moves to 10. Its neighbour at 9 has 0.9. The last cell is one unit wide and should cover 0.1 of the texture, yet it covers 0.5, which is five times too much. Under the new lines the vertex is again at 10, and its UV is 10 / 10, which is 1.

Now take the same sizes with the last node at 9. Today the UV starts at 0.9, `dsize` is one third, and the result is 1.0 with the vertex at 10. The new lines also place the vertex at 10 and give 1. So the case that works today keeps its result, apart from possible float rounding in the last digit. Inner nodes behave the same way: the node at 3 has 0.3 before and after.

The smallest cure would be to turn the two subtractions into additions. That gives the right number for the overshoot, but it leaves the position and the UV as two values that are each adjusted by hand in four places, which is how the sign went wrong unnoticed. I prefer to settle the position first and derive the UV from it by dividing by the size. Then there is only one value to correct, and the coordinate cannot disagree with it. Both axes also share the same rule instead of carrying a copy each.

The position rule must not change. Today a last node beyond the size is set to the size, and a last node closer than one node size is set to the size as well. For a node beyond the edge, size minus position is negative, so it is already below any node size that is zero or greater. One comparison, `size - position < _nodeSize`, therefore covers both cases. It stays strict: a last node exactly one node size short, or further away, keeps its place as it does today, and its UV stays below 1 to match.

The zero-length axis has a different cause but the same root in the step. With `_size.x` at 0 and a positive node size, `_size.x/_nodeSize` is 0, so `i` is infinite, and node 0 multiplied by infinity is not a number. The later correction cannot repair that. Dividing a position by a zero size would be no better, so the conversion needs its own answer, and I return 0 whenever the size is not positive. Such a mesh probably shows nothing anyway, but a finite value is safer to hand to the engine. A very small positive size still divides normally and gives 1 for a snapped vertex.

Moving the edge handling ahead of the other per-vertex work is safe. The triangle indices use only node numbers, and the tangent is a constant, so neither reads the position. The example that explains the snapping has to move along with the rule, and the note on the UV step goes away with the step itself.

The water component builds its mesh from a quality, a size and its own settings and then feeds it a height field. None of those calls change. What an owner can notice is a different `uv` on the far edges when the grid overshoots. Whether the grid calculation ever produces such an overshoot for ordinary sizes still has to be checked, but the branch is written for exactly that and gives a wrong answer when it is reached.

A test should pin the last column and the last row separately, since the fault exists on both axes. It should check that a snapped vertex has a UV of 1, whether it came from before or beyond the edge, that every UV equals position over size, and that a zero size yields 0. Checking the vertex positions alongside would guard the snapping rule.

@@ -189,10 +189,8 @@
 		}
 
 		private void CreateMeshGrid(byte[] fieldObstruction = null) {
-			// This is the UV step per node. For example, a size x of 10 and a node size of 1 give
-			// 0.1.
-			float i = 1f/(_size.x/_nodeSize);
-			float j = 1f/(_size.y/_nodeSize);
+			// Each vertex is placed first and its UV is derived from that place, so the two agree on
+			// every node, including a last row or column that was moved onto the mesh edge.
 			
 			Vector3 normal = Vector3.up;
 			Vector4 tangent = new Vector4(1.0f, 0.0f, 0.0f, 1.0f);
@@ -211,9 +209,11 @@
 				y++) {
 				for (int x = 0; x < _grid.x; x++) {
 					int index = y*_grid.x + x;
-					_meshStruct.Vertices[index].x = x*_nodeSize;
+					float posX = GetNodePosition(x, _grid.x, _size.x);
+					float posZ = GetNodePosition(y, _grid.y, _size.y);
+					_meshStruct.Vertices[index].x = posX;
 					_meshStruct.Vertices[index].y = 0;
-					_meshStruct.Vertices[index].z = y*_nodeSize;
+					_meshStruct.Vertices[index].z = posZ;
 					
 					// Each cell left of the last column and below the last row gets two triangles,
 					// so the array holds (x-1)(y-1)*6 indices.
@@ -227,10 +227,8 @@
 						trianglesIndex += 6;
 					}
 
-					float uvx = i;
-					float uvy = j;
-					_meshStruct.UV[index].x = x*uvx;
-					_meshStruct.UV[index].y = y*uvy;
+					_meshStruct.UV[index].x = GetNodeUV(posX, _size.x);
+					_meshStruct.UV[index].y = GetNodeUV(posZ, _size.y);
 					
 					if (hasFieldObstruction) {
 						color32Temp.r = fieldObstruction[index];
@@ -245,38 +243,29 @@
 					
 					if (setTangents)
 						_meshStruct.Tangents[index] = tangent;
-
-					// Force UVs on edges
-					if (x == _grid.x - 1) {
-						if (_meshStruct.Vertices[index].x > _size.x) {
-							float dsize = (_size.x - _meshStruct.Vertices[index].x)/_nodeSize;
-							_meshStruct.UV[index].x -= uvx*dsize;
-							_meshStruct.Vertices[index].x = _size.x;
-						}
-						// This snaps the last column onto the mesh edge and stretches its UV to
-						// match. For example, with size 10, node size 3 and the vertex at 9: dsize
-						// = 1/3, the UV goes from 0.9 to 1.0, and x becomes 10.
-						if (_size.x - _meshStruct.Vertices[index].x < _nodeSize) {
-							float dsize = (_size.x - _meshStruct.Vertices[index].x)/_nodeSize;
-							_meshStruct.UV[index].x += uvx*dsize;
-							_meshStruct.Vertices[index].x = _size.x;
-						}
-					}
-
-					if (y == _grid.y - 1) {
-						if (_meshStruct.Vertices[index].z > _size.y) {
-							float dsize = (_size.y - _meshStruct.Vertices[index].z)/_nodeSize;
-							_meshStruct.UV[index].y -= uvy*dsize;
-							_meshStruct.Vertices[index].z = _size.y;
-						}
-						if (_size.y - _meshStruct.Vertices[index].z < _nodeSize) {
-							float dsize = (_size.y - _meshStruct.Vertices[index].z)/_nodeSize;
-							_meshStruct.UV[index].y += uvy*dsize;
-							_meshStruct.Vertices[index].z = _size.y;
-						}
-					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Local coordinate of a node along one axis. The last node is moved onto the mesh edge when
+		/// it lies beyond the edge or less than one node size before it. For example, with size 10
+		/// and node size 3, a last node at 9 or at 12 ends up at 10.
+		/// </summary>
+		private float GetNodePosition(int node, int nodeCount, float size) {
+			float position = node*_nodeSize;
+			if (node == nodeCount - 1 && size - position < _nodeSize)
+				return size;
+
+			return position;
+		}
+
+		/// <summary>
+		/// UV coordinate of a local position along one axis: 0 at the origin and 1 at the mesh edge.
+		/// An axis without positive length has no meaningful coordinate and gets 0.
+		/// </summary>
+		private static float GetNodeUV(float position, float size) {
+			return size > 0f ? position/size : 0f;
 		}
 
 		private void AllocateMeshArrays() {
